The product type converter is awkward to use from XAML. A ConverterParameter written as 32 arrives as text and is ignored, so the binding still shows the 16-pixel icon. Properties typed as object, such as Content, ToolTip or MenuItem.Icon, just get the product back.

Markup should be able to ask for what it needs. Text 16 or 32 should select the icon size on image targets. On object targets, the same text should give a ready-to-place picture of that size, and the text Label, in any casing, the localized label. Everything else should convert as it does now.

The converter picks its output purely from the binding's target type. A string target gets the label, an ImageSource target gets the icon, and every other target falls through to the last return, which hands the value back. That works when code calls it with an explicit type, but in markup the target type is whatever the bound property declares, and the author has no say in it.

The first gap is the icon size. The variable starts at 16 and is replaced only when the parameter is a boxed int. A ConverterParameter written inline in XAML is a string, so the check fails and the size stays at 16. The existing comment even describes this. An author who writes 32 gets a small icon with no error and no hint. Passing a real int from markup takes a resource or element syntax, which is clumsy for a single number.

The second gap is properties typed as object. Content, ToolTip and MenuItem.Icon all report object as their target type, which matches neither branch. The product itself comes back, and without a template WPF shows whatever its ToString yields. The label and the icon are both exactly what such places want, yet the converter cannot reach either of them from there.

For object targets the type really is ambiguous, so something else has to carry the intent, and the converter parameter is the natural place since it already carries the size. I let the text Label ask for the label and the texts 16 and 32 ask for an icon. I considered giving every object target the label by default, but that would change bindings that pass the product through to a data template on purpose. Requiring an explicit text keeps those as they are.

An icon on an object target cannot simply be the bitmap. A content slot that receives a bare ImageSource has no visual to show and falls back to text. So in that case I wrap the bitmap in an Image element with Width and Height set to the requested size. An ImageSource target must still receive the bitmap itself, both because Image.Source needs it and because the product properties panel casts the result to BitmapImage. The wrapping therefore depends on the target being object.

Parsing deserves some care. I read the text with the invariant culture, because markup is not written in the user's language, and the culture passed to Convert has no bearing on it. Only 16 and 32 count as sizes, since those are the two the converter offers. A text such as 48 is not treated as a size: on an ImageSource target it leaves the default of 16, as it does today, and on an object target the product comes back unchanged. Rounding to the nearest size would be a guess about intent that nobody has asked for.

Boxed ints keep their present path. On an ImageSource target the int is still assigned directly, before the text is considered, so whatever code passes there behaves as before. On an object target an int does not trigger the new behaviour, because only text is read as a request. That is slightly asymmetric, but the need comes from markup, where the parameter is text, and it keeps existing int parameters from taking on a new meaning.

Two inputs show the difference. With an ImageSource target and the parameter text 32, the present lines leave the size at 16 and a small icon comes out; the new lines parse the text, set the size to 32 and return the bitmap for the large one. With an object target and the text label in lower case, the present lines skip both branches and return the product; the new lines enter the label branch and return the same thing a string target would get. With the text 16 on that target, an Image element 16 units wide and high comes back instead of the product.

String targets need no parameter, and I leave it ignored there. This matters because some code already passes unrelated things in that position: the installed view model hands over DADefined along with a string target. Since the string check stands on its own in the condition, such a call gets the label whatever the parameter holds. Label on an ImageSource target likewise has no effect, and the default size applies.

I extend the two existing branches instead of adding a separate path for object targets. The data-analytics check sits inside each branch ahead of the product type, so an object target inherits that precedence without repeating it. The same holds for product types that have no label of their own: they get back the raw DalsalorProduct value on an object target just as on a string one. The allocation and reclamation converters forward their target type and parameter here, so they should gain the same abilities for the values they pass along.

One visible effect needs attention. Any markup that already writes 32 as text on an image target will start showing the larger icon. That is the wanted outcome, but a layout which has quietly settled around the small icon may shift, so it is worth searching the XAML for such parameters. The opening description and the comment on the size also have to change, because both state the old rules.

Tests should pin down both sides of the boundary. The texts 16 and 32 on an ImageSource target should yield a BitmapImage for the matching size, and the same texts on an object target an Image element with matching Width and Height. Label in different casings should equal the string result. A missing parameter, an unknown text and a boxed int on an object target should each return the very same product instance. The Image cases have to run on an STA thread, since WPF elements insist on it.

@@ -1,9 +1,15 @@
 /*
  * Converts an object implementing IDalsalorProductType into either a localized label or a 16- or
- * 32-pixel icon, chosen by the binding's target type. In both branches the data-analytics check
- * runs before the product-type switch, so it overrides the product type. Values of any other type,
- * and target types other than string and ImageSource, are returned unchanged. ConvertBack throws,
- * so the binding can only run one way.
+ * 32-pixel icon. A string target gets the label and an ImageSource target gets the icon. An object
+ * target, such as Content, ToolTip or MenuItem.Icon, is steered by the text of ConverterParameter:
+ *
+ *   Label       the localized label
+ *   16 or 32    an Image element of that size showing the icon
+ *
+ * In both branches the data-analytics check runs before the product-type switch, so it overrides
+ * the product type. Values of any other type, object targets without one of those texts, and all
+ * remaining target types are returned unchanged. ConvertBack throws, so the binding can only run
+ * one way.
  */
 using System;
 using System.Globalization;
@@ -14,6 +20,9 @@
 {
     public class DalsalorProductTypeConverter : IValueConverter
     {
+        // ConverterParameter text, in any casing, that asks for the label on an object target.
+        private const string LabelParameter = "Label";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not product types are returned as they are, so the converter can sit
@@ -23,7 +32,13 @@
 
             var dalsalorProduct = (ViewModel.IDalsalorProductType) value;
 
-            if (targetType == typeof(string))
+            // Properties such as Content or ToolTip are typed as object, so the target type alone
+            // does not tell a label from an icon there; the text of the parameter has to.
+            var isObjectTarget = targetType == typeof(object);
+            int textSize;
+            var hasTextSize = TryParseIconSize(parameter, out textSize);
+
+            if (targetType == typeof(string) || (isObjectTarget && IsLabelRequest(parameter)))
             {
                 // IsDataAnalytics comes from the Extensions namespace; because it is checked
                 // first, a data-analytics product never reaches the switch below.
@@ -50,13 +65,15 @@
                 return dalsalorProduct.DalsalorProduct;
             }
 
-            if (targetType == typeof(System.Windows.Media.ImageSource))
+            if (targetType == typeof(System.Windows.Media.ImageSource) || (isObjectTarget && hasTextSize))
             {
-                // Size defaults to 16 and only a boxed int changes it, so a XAML
-                // ConverterParameter written as the string "32" still gives 16-pixel icons.
+                // Size defaults to 16. Code can pass a boxed int, while a ConverterParameter
+                // written inline in XAML arrives as the string "16" or "32".
                 var size = 16;
                 if (parameter is int)
                     size = (int)parameter;
+                else if (hasTextSize)
+                    size = textSize;
 
                 string imageName;
                 if (dalsalorProduct.IsDataAnalytics())
@@ -94,9 +111,22 @@
 
                 // A new BitmapImage is built on every call from a component URI into the
                 // SAM.Client.UI_W assembly's Images folder.
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute));
+                var bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute));
+                if (!isObjectTarget)
+                    return bitmap;
+
+                // A content slot would show a bare ImageSource as text, so the bitmap is wrapped
+                // in an element that can be placed there directly.
+                return new System.Windows.Controls.Image
+                {
+                    Source = bitmap,
+                    Width = size,
+                    Height = size
+                };
             }
 
+            // An object target without a recognized text lands here too, so bindings that hand the
+            // product on to a data template keep receiving the product itself.
             return value;
         }
 
@@ -104,5 +134,18 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsLabelRequest(object parameter)
+        {
+            return string.Equals(parameter as string, LabelParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads an icon size written as text in XAML. Only the two sizes that exist as image files
+        // are accepted; anything else, a boxed int included, gives false.
+        private static bool TryParseIconSize(object parameter, out int size)
+        {
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && (size == 16 || size == 32);
+        }
     }
 }
